Recorded audio is handed to the scoring engine by jumping over a fixed 44-byte WAV header and feeding everything after it up to the end of the stream. That only works for the plainest header layout. A recording with an extended format block, an extra metadata chunk before the samples, or a chunk after them gets header or metadata bytes scored as sound, which the engine hears as noise. Locate the sample data from the WAV stream's own structure and feed exactly that. Streams without a readable RIFF header should keep today's behaviour.

In ChivoxStop the session is opened first. The recorded MemoryStream is then taken from Mic.Singleton.StopRecording(), and the code calls stream.Seek(44, SeekOrigin.Begin). It reads 1024-byte blocks until Read returns zero and hands each block to aiengine_feed. The comment above that Seek says plainly that it assumes a canonical PCM WAV stream. The Chinese comment just below it warns that the data must be read by its size, because anything extra fed at the end is treated as noise by the engine. The loop does not do what that comment asks. It reads by stream length, not by the size the WAV declares.

So two assumptions are built in. The first is that the sample data begins at byte 44. That holds only when the stream is exactly "RIFF", size, "WAVE", a 16-byte "fmt " chunk, then "data" and its size. The second is that nothing follows the samples. Both are easy to break. A fmt chunk with a cbSize field is 18 bytes. A WAVE_FORMAT_EXTENSIBLE fmt chunk is 40 bytes. Many writers put a LIST or fact chunk before or after the data. The recorder here is probably canonical today, but nothing in this method checks that, and scoring quality quietly suffers if it ever changes.

Here is a concrete case. Take a header whose fmt chunk is 18 bytes. The RIFF header uses bytes 0–11 and the fmt chunk uses 12–37. The "data" id sits at 38–41, its size at 42–45, and samples start at 46. The present code starts at 44, so the upper two bytes of the data size reach the engine as one sample. With an extensible fmt chunk the samples start at 68, and 24 bytes of format description and data chunk header are fed as audio. Now take a stream with 2500 data bytes followed by a 34-byte LIST chunk. Today it is fed as 1024, 1024 and 486 bytes, so the last 34 bytes of metadata are scored as sound.

The fix I want is to walk the RIFF chunk list. I check for "RIFF" at offset 0 and "WAVE" at offset 8. Then I read 8-byte chunk headers (four-byte id, four-byte little-endian size) and skip each chunk until "data" turns up. Its position gives the start of the samples and its size gives how much to feed. In the 18-byte fmt example the samples start at 46. In the trailing LIST example the feed becomes 1024, 1024 and 452 bytes and stops.

The other route the code suggests is to search the raw bytes for the ASCII text "data" and start after it. That is shorter, but it can match inside a LIST chunk's text or inside format bytes, and it still does not give a reliable length. Walking the chunks by their declared sizes is only a few more lines and cannot be fooled that way. I also prefer it to reading the header through BinaryReader. On the older framework profiles that Unity may target, disposing a BinaryReader closes the underlying stream, and this stream belongs to the using block in ChivoxStop. Reading into small byte arrays with stream.Read and converting with BitConverter.ToUInt32 avoids that problem. It uses only System and System.Text, which the file already imports. BitConverter follows machine byte order. That is little-endian on every platform this plugin targets, which matches the WAV layout.

Stream.Read may return fewer bytes than requested, so I need a small helper that reads an exact count and returns false on a short read. Then a truncated header just means "no readable header" and never leaves a half-filled buffer. The parser itself returns a bool with the data offset and length as out parameters. That keeps ChivoxStop simple: try the parse, and if it fails, fall back.

The fallback is what keeps current behaviour intact. If the stream does not start with RIFF/WAVE, or no "data" chunk is found before the end, I use offset 44 and length stream.Length minus 44, clamped at zero. That is exactly what Seek(44) followed by reading to the end does today. I put the 44 in a named constant so the fallback and its meaning sit together. I take the 1024 block size directly from the existing loop, so the feed granularity does not change.

There are some edge cases in the data size field. A recorder that writes the header before it knows the length may leave the size at 0, or at 0xFFFFFFFF for streaming. Trusting 0 would feed nothing, and trusting a huge value would run to the end anyway. So when the declared size is 0 or larger than the bytes that remain, I take the remainder of the stream. That matches today's read-to-end for such recordings. When the declared size is smaller than what remains, it wins, and that is the case the Chinese comment asks for.

Chunk skipping must respect RIFF word alignment. A chunk with an odd size is followed by one pad byte, so the next header starts at position + size + (size & 1). If that position would pass the end of the stream, the chunk list is broken and I return false, which leads to the canonical fallback. I read the size as unsigned into a long so a large value cannot turn negative.

The feed loop changes from "read until the stream is exhausted" to "read while bytes remain of the declared length". Each Read asks for the smaller of 1024 and the remaining count, which is cast to int; this is safe because it is at most 1024. I subtract what was actually read and stop on a zero read, so a declared length past the end cannot spin forever. The loop still passes the true count of the last partial block to aiengine_feed. I also update the comment about a 2500-byte example so it stays correct, and I keep the Chinese comment because the new loop now honours it.

Nothing else in ChivoxStop changes. A non-zero aiengine_start result still stops recording and returns -1. A null stream still calls aiengine_stop and returns -1. The method still ends by returning aiengine_stop(mEngine). The file header comment says ChivoxStop "feeds the recorded data". I extend it to say that the sample data is located through the RIFF chunks, so the description matches what happens. ChivoxEngine creates this class with new ChivoxEngineNative() and never touches the feed path directly, so no caller needs to change. No public member is added or renamed, and the new helpers are private.

Seeking past the end is harmless on a MemoryStream. If the stream is shorter than 44 bytes and has no RIFF header, the fallback length clamps to zero, the loop never runs, and the engine gets no audio. The result is the same as today, where Seek(44) then Read returns zero at once.

Tests should check several things. A canonical 44-byte stream with 2500 data bytes should feed 1024, 1024 and 452, as before. An 18-byte fmt chunk should start feeding at offset 46. An extensible fmt chunk should start at 68. A LIST chunk before the data should be skipped. A LIST chunk after the data should not be fed. A chunk with an odd size should be followed by its pad byte. A data size of 0 or 0xFFFFFFFF should fall back to the rest of the stream. A stream without "RIFF" should fall back to offset 44. A stream truncated in the middle of a chunk header should also fall back and should not throw.

@@ -2,7 +2,8 @@
  * Drives the native aiengine library through P/Invoke: audio is recorded with Mic between start
  * and stop, then replayed to the engine in one batch. ChivoxNew creates the engine handle,
  * ChivoxStart only stores the parameters and callback and starts the microphone, and ChivoxStop
- * opens the engine session, feeds the recorded data and stops it. Results come back through
+ * opens the engine session, feeds the sample data of the recorded WAV stream (located by walking
+ * its RIFF chunks, with a fixed 44-byte header as fallback) and stops it. Results come back through
  * OnAIEngineCallBack, which copies them into a string and queues them to the main thread, where
  * ChivoxEngine.Singleton routes them to OnCallBack and the stored callback.
  */
@@ -20,6 +21,11 @@
     {
         private const string mLibName = "aiengine";
         /// <summary>
+        /// Size of a canonical PCM WAV header; used as the data offset when the recorded stream
+        /// has no readable RIFF header.
+        /// </summary>
+        private const int mCanonicalWavHeaderSize = 44;
+        /// <summary>
         /// Native engine handle from ChivoxNew; it stays the default zero pointer until ChivoxNew
         /// has run.
         /// </summary>
@@ -118,16 +124,27 @@
                     aiengine_stop(mEngine);
                     return -1;
                 }
-                // Skips the 44-byte header of a canonical PCM WAV stream so only sample data is
-                // fed.
-                stream.Seek(44, SeekOrigin.Begin);
+                // Locates the "data" chunk so only sample data is fed, whatever chunks precede or
+                // follow it. Without a readable RIFF header, the canonical 44-byte header is
+                // skipped and the rest of the stream is fed, as before.
+                long dataOffset;
+                long dataLength;
+                if (!FindWavData(stream, out dataOffset, out dataLength))
+                {
+                    dataOffset = mCanonicalWavHeaderSize;
+                    dataLength = Math.Max(0, stream.Length - dataOffset);
+                }
+                stream.Seek(dataOffset, SeekOrigin.Begin);
                 //需要按大小去读wav的文件，否则最后会把空的数据写进去，引擎会当成噪音
                 int length;
-                // Feeds in chunks of up to 1024 bytes, passing the real count of the last partial
-                // chunk; for example 2500 bytes go as 1024, 1024 and 452.
-                while ((length = stream.Read(read, 0, 1024)) > 0)
+                long remaining = dataLength;
+                // Feeds in chunks of up to 1024 bytes until the data length is used up, passing
+                // the real count of the last partial chunk; for example 2500 data bytes go as
+                // 1024, 1024 and 452 even if other chunks follow them.
+                while (remaining > 0 && (length = stream.Read(read, 0, (int)Math.Min(1024, remaining))) > 0)
                 {
                     aiengine_feed(mEngine, read, length);
+                    remaining -= length;
                 }
                 stream.Dispose();
                 stream.Close();
@@ -138,6 +155,49 @@
         }
 
         /// <summary>
+        /// Walks the RIFF chunks of a WAV stream and reports where the "data" chunk starts and how
+        /// many bytes of it to feed. Returns false when the stream does not start with a RIFF/WAVE
+        /// header or no "data" chunk is found before the end.
+        /// </summary>
+        private static bool FindWavData(Stream stream, out long dataOffset, out long dataLength)
+        {
+            dataOffset = 0;
+            dataLength = 0;
+            byte[] header = new byte[12];
+            stream.Seek(0, SeekOrigin.Begin);
+            if (!ReadExactly(stream, header, 12)
+                || Encoding.ASCII.GetString(header, 0, 4) != "RIFF"
+                || Encoding.ASCII.GetString(header, 8, 4) != "WAVE")
+            {
+                return false;
+            }
+
+            byte[] chunk = new byte[8];
+            while (ReadExactly(stream, chunk, 8))
+            {
+                string chunkId = Encoding.ASCII.GetString(chunk, 0, 4);
+                long chunkSize = BitConverter.ToUInt32(chunk, 4);
+                if (chunkId == "data")
+                {
+                    dataOffset = stream.Position;
+                    // A recorder that never patched the size leaves 0 or a value past the end;
+                    // the rest of the stream is taken in that case.
+                    long rest = stream.Length - dataOffset;
+                    dataLength = (chunkSize == 0 || chunkSize > rest) ? rest : chunkSize;
+                    return true;
+                }
+                // Chunks are word aligned, so an odd size is followed by one pad byte.
+                long next = stream.Position + chunkSize + (chunkSize & 1);
+                if (next > stream.Length)
+                {
+                    return false;
+                }
+                stream.Seek(next, SeekOrigin.Begin);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses the handle from ChivoxNew; calling it before ChivoxNew passes the zero handle.
         /// </summary>
         public override int ChivoxDelete()
@@ -148,6 +208,24 @@
         public override bool IsRecording()
         {
             return Mic.Singleton.IsRecording;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer; returns false if the stream ends first.
+        /// </summary>
+        private static bool ReadExactly(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int n = stream.Read(buffer, offset, count - offset);
+                if (n <= 0)
+                {
+                    return false;
+                }
+                offset += n;
+            }
+            return true;
         }
     }
 }
